The send simulation for LISTOFCOMPLEMENTARYVALUE says its keys are CODCOLIGADA|CODIGO, but the values it returns are built from CODCOLIGADA and IDCAMPO. The adapter's InternalId mapping uses CODIGO, so a reported key such as 1|7 does not match the InternalId of the integration value it stands for, and the diagnosis can mislead whoever reads it. The simulation should return each linked integration value under the same key the mapping declares, and the two should not be able to drift apart again. The test component it writes, the declared fields and the number of values returned should stay as they are.

The simulation makes two statements about keys, and they disagree. It sets FieldsRM to CODCOLIGADA|CODIGO, which tells the reader how to interpret each entry of ValuesRM. The query that fills ValuesRM then concatenates CODCOLIGADA, a pipe and IDCAMPO. The label describes one key and the data carries another.

The mapping settles which of the two is right. The InfoColumnDePara for InternalId is declared with CODCOLIGADA|CODIGO, so that is the identity the adapter gives an integration value. IDCAMPO is the column the query joins on to reach XCOMPONENTEVRINTEGRACAO. It has a proper place in the join, but it is not part of the key the adapter declares. The query is therefore what has to change, and FieldsRM keeps its present value.

Take a linked row with CODCOLIGADA 1, IDCAMPO 7 and CODIGO VI01. Today the query yields 1|7 in VALORRM, and that string goes into the list. Read against FieldsRM, it claims that the value's CODIGO is 7, which is false. With the new lines the query returns the two columns 1 and VI01, and the list receives 1|VI01, which is the key the mapping describes.

A worse case is a second value in the same company whose CODIGO happens to be 7. Today's 1|7 then looks like a perfectly valid InternalId, only for the wrong record. Someone checking it would find an entry and conclude that the wrong value had been sent. An identifier that fails to resolve is annoying, but one that resolves to something else is misleading, and that is the main reason I think this deserves fixing.

The smallest repair would be to replace IDCAMPO with CODIGO inside the CONCAT. That gives correct output today, but it leaves the key spelled out in three places: the mapping, FieldsRM and the SQL. That repetition is what allowed the query to say something different from the other two. I prefer to hold the key columns once, as an ordered list, and derive everything from it.

From that list, CamposInternalId joins the names with a pipe and gives CODCOLIGADA|CODIGO, exactly the text both the mapping and FieldsRM hold now. The query's select list comes from the same columns, each prefixed with FLANINTEGRACAODEF, so it reads FLANINTEGRACAODEF.CODCOLIGADA, FLANINTEGRACAODEF.CODIGO. The prefix is needed because CODCOLIGADA also exists in the link table, as the join condition shows, and an unqualified name would be ambiguous.

I also move the assembly of the key out of SQL. Nested CONCAT calls generated from a list would be awkward to read, whereas selecting plain columns and joining them in C# is simple. Each cell goes through RMSConvert.ToString, which the method already applies to VALORRM. The order of the array fixes the order of the parts, so company comes first in every entry, as the definition says.

The test component has the same kind of duplication. Its code is the local codcmp, -2, on the writing side, and a literal -2 in the WHERE clause on the reading side. If one of them were changed alone, the simulation would save one component and report the links of another. A single CodComponenteTeste serves both, and the generated condition still compares COD_COMPN with -2.

To make that pairing easy to see, I put the write into its own method beside the one that reads the results. The simulation then says what it does: save the component, take the count, collect the keys. The write keeps its calls in the same order, GetDataSet, ReadRecord and then SaveRecord, with the same context and the same three field values. It still returns the count from SaveRecord, which goes to RowsAffected as before. The call stays inside the try block, so an exception from it is still handled there.

Within the write, the present code looks up the table as XComponente in one place and XCOMPONENTE in another. The comment there already explains that both spellings reach the same table when only one exists. I look it up once and hold it in a local, which keeps the choice between the first existing row and a new one easy to follow. Repeated runs still reuse the component with code -2.

The joins and the filter stay as they are, so the same rows qualify and the list has as many entries as before. A component with no linked values still gives an empty list. I considered having the simulation create a link so that there is always something to report, but saving one through ImbComponenteData depends on what that server requires for the child table, which would have to be checked. It is also a separate need from reporting the right key.

There are two data cases to keep in mind. If CODIGO is empty, the entry ends at the pipe, as in 1| followed by nothing. That is an honest picture of a record with an incomplete key, and substituting IDCAMPO would only bring the confusion back. If CODIGO is stored with trailing spaces, they probably pass through into the entry. I leave them alone, because trimming here could make the simulation differ from what the mapping produces.

The visible consequence is that anything reading ValuesRM from this simulation now receives CODIGO where it used to receive IDCAMPO. A consumer that had adapted to IDCAMPO would need to stop doing so, though that is unlikely given what FieldsRM announces. The InternalId mapping itself receives the same string as today, so identifiers already built from it are not affected. The comment beside the query and the summary at the top both need to describe the key as it now is.

A test should link component -2 to a value whose IDCAMPO and CODIGO differ, such as 7 and VI01, and expect exactly 1|VI01. If the two were equal, the old behaviour would pass as well. It should also cover two linked values giving two entries, no links giving an empty list, and FieldsRM still reading CODCOLIGADA|CODIGO. Running the simulation twice and finding a single component with code -2 would confirm that the write has kept its behaviour.

@@ -2,7 +2,8 @@
  * Sends FLANINTEGRACAODEF rows through an XSLT after removing diacritics from each non-blank
  * DESCRICAO, and declares the InternalId as CODCOLIGADA|CODIGO. The send simulation writes a test
  * component with code -2 through the ImbComponenteData server. It then reads back the keys of the
- * integration values linked to that component.
+ * integration values linked to that component, in the same CODCOLIGADA|CODIGO form as the
+ * InternalId.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Eai.FenviTix.IService;
@@ -10,12 +11,25 @@
 using GARMEREL.Fin.FenviTix.Adapter.Properties;
 using GARMEREL.Lib;
 using System.Data;
+using System.Linq;
 
 namespace GARMEREL.Fin.FenviTix.Adapter.Send
 {
    [AdapterAttr("LISTOFCOMPLEMENTARYVALUE", "1.000")]
    internal class ListOfComplementaryValue_Send_1000 : FinEAIAdapterSendBase
    {
+      // Component written by the send simulation and read back by its query.
+      private const int CodComponenteTeste = -2;
+
+      private const string SeparadorInternalId = "|";
+
+      // Columns that make up the InternalId, in key order. The mapping and the values reported by
+      // the send simulation are both built from this list.
+      private static readonly string[] ColunasInternalId = { "CODCOLIGADA", "CODIGO" };
+
+      // The same columns as a single key definition: "CODCOLIGADA|CODIGO".
+      private static readonly string CamposInternalId = string.Join(SeparadorInternalId, ColunasInternalId);
+
       protected override void DoInitializeAdapter()
       {
          AdapterName = "LISTOFCOMPLEMENTARYVALUE";
@@ -58,7 +72,7 @@
             DescriptionName = Resources.SFinCaptionValoresAcessorios,
             ColumnsName = new ListInfoColumnDePara()
             {
-               new InfoColumnDePara("InternalId", "CODCOLIGADA|CODIGO", this.TableName)
+               new InfoColumnDePara("InternalId", CamposInternalId, this.TableName)
                {
                   ColumnCaptionCode = "Codigo",
                   ColumnCaption = Resources.sFinColumnCaptionCodValorIntegracao
@@ -91,35 +105,12 @@
          {
             EaiSimulationsResult itemResultado = new EaiSimulationsResult();
             itemResultado.TableNameRM = "FLANINTEGRACAODEF";
-            itemResultado.FieldsRM = @"CODCOLIGADA|CODIGO";
+            itemResultado.FieldsRM = CamposInternalId;
             try
             {
-               int codcmp = -2;
-
-               DataSet ds;
-               DataRow row = null;
-
-               service.GetDataSet(out ds);
-               // The component is read by its code alone; when it is absent a new row is added, so
-               // repeated runs write to the same code.
-               ds = service.ReadRecord(AdapterContext.ContextItem.RMContext, new object[] { codcmp }, null);
-
-               // DataSet table lookup falls back to a case-insensitive match, so both spellings
-               // resolve to the same table when only one such table exists.
-               if (ds.Tables["XComponente"].Rows.Count > 0)
-                  row = ds.Tables["XComponente"].Rows[0];
-               else
-               {
-                  row = ds.Tables["XCOMPONENTE"].NewRow();
-                  ds.Tables["XCOMPONENTE"].Rows.Add(row);
-               }
-
-               row["COD_COMPN"] = codcmp;
-               row["DSC_COMPN"] = "TESTE EAI " + System.DateTime.Now.ToString();
-               row["COD_TIPO_COMPN"] = 3;
                // The count from SaveRecord is reported as RowsAffected; any exception during the
                // read, save or query sets ERRO_CHAMADA instead.
-               int rowAffected = service.SaveRecord(AdapterContext.ContextItem.RMContext, ref ds, null);
+               int rowAffected = GravarComponenteTeste(service);
 
                itemResultado.RowsAffected = rowAffected;
                itemResultado.ValuesRM = RetornarResultadoTeste();
@@ -133,22 +124,53 @@
          }
       }
 
+      private int GravarComponenteTeste(IRMSDataServer service)
+      {
+         DataSet ds;
+
+         service.GetDataSet(out ds);
+         // The component is read by its code alone; when it is absent a new row is added, so
+         // repeated runs write to the same code.
+         ds = service.ReadRecord(AdapterContext.ContextItem.RMContext, new object[] { CodComponenteTeste }, null);
+
+         // DataSet table lookup falls back to a case-insensitive match, so the table is found
+         // whatever the case of its name in the DataSet.
+         DataTable componentes = ds.Tables["XCOMPONENTE"];
+         DataRow row;
+
+         if (componentes.Rows.Count > 0)
+            row = componentes.Rows[0];
+         else
+         {
+            row = componentes.NewRow();
+            componentes.Rows.Add(row);
+         }
+
+         row["COD_COMPN"] = CodComponenteTeste;
+         row["DSC_COMPN"] = "TESTE EAI " + System.DateTime.Now.ToString();
+         row["COD_TIPO_COMPN"] = 3;
+
+         return service.SaveRecord(AdapterContext.ContextItem.RMContext, ref ds, null);
+      }
+
       private System.Collections.Generic.List<string> RetornarResultadoTeste()
       {
          System.Collections.Generic.List<string> lstResult = new System.Collections.Generic.List<string>();
-         // Each result is CODCOLIGADA, a pipe and IDCAMPO, e.g. "1|7", with one entry per
-         // integration value linked to component -2; with no links the list is empty.
-         DataTable dtbResult = AdapterContext.DBS.QuerySelect(string.Empty, @"SELECT CONCAT(FLANINTEGRACAODEF.CODCOLIGADA,CONCAT('|', FLANINTEGRACAODEF.IDCAMPO)) VALORRM
+         // Each result is the InternalId of an integration value: CODCOLIGADA, a pipe and CODIGO,
+         // e.g. "1|VI01". There is one entry per value linked to the test component; with no links
+         // the list is empty.
+         string colunas = string.Join(", ", ColunasInternalId.Select(coluna => "FLANINTEGRACAODEF." + coluna));
+         DataTable dtbResult = AdapterContext.DBS.QuerySelect(string.Empty, @"SELECT " + colunas + @"
                       FROM XCOMPONENTE
                       JOIN XCOMPONENTEVRINTEGRACAO
                         ON XCOMPONENTE.COD_COMPN = XCOMPONENTEVRINTEGRACAO.CODCOMPN
                       JOIN FLANINTEGRACAODEF
                         ON FLANINTEGRACAODEF.IDCAMPO = XCOMPONENTEVRINTEGRACAO.IDCAMPO AND
                            FLANINTEGRACAODEF.CODCOLIGADA = XCOMPONENTEVRINTEGRACAO.CODCOLIGADA
-                     WHERE COD_COMPN = -2; ");
+                     WHERE COD_COMPN = " + CodComponenteTeste + "; ");
 
          foreach (DataRow row in dtbResult.Rows)
-            lstResult.Add(RMSConvert.ToString(row["VALORRM"]));
+            lstResult.Add(string.Join(SeparadorInternalId, ColunasInternalId.Select(coluna => RMSConvert.ToString(row[coluna]))));
 
          return lstResult;
       }
